The designer tests each manage their temporary file by hand. Both build a unique path from the same recipe, wrap the body in a try block and delete the file in a matching finally. The recipe and cleanup are written out twice, the reason for the GUID is explained only once, and a further test would have to copy all of it correctly. Let the path and its cleanup be stated once, so that each test shows only what it checks. File names, locations, checks and cleanup on failure must stay as they are.

Both tests here need a file on disk that nobody else is using, and both get it the same way. They join the temp folder with "template-", a new GUID in N format and an extension, then open a try block, and at the bottom a finally calls File.Delete on that path. The only thing that differs between the two is the extension, ".flx" in one and ".pdf" in the other. Everything else about the file's lifetime is repeated word for word.

Nothing is broken by this today: the finally runs whether the asserts pass or throw. The cost is in reading and in copying. The path is made at the top of a test and removed at the far end, with the whole body between, so a reader has to match the two by eye. The comment about why a GUID is used sits only in the first test. Anyone writing a third test must copy the recipe and remember the finally, and if the finally is forgotten the test still passes while leaving a file behind on every run.

C# has a plain idiom for something that must be released at the end of a block, and these tests already use it: the designer form and the opened PDF are both held in using statements. The temp file is the odd one out. Making it disposable puts all the resources in a test under one rule, and it puts the cleanup beside the naming, where the two can be checked together.

So I want a small private nested class, TempFile, that takes the extension, builds the path in its constructor, exposes it as FullName and deletes it in Dispose. I avoid calling the property Path, because inside the class that name would hide System.IO.Path, and the constructor needs Path.Combine and Path.GetTempPath. The GUID comment moves into the constructor, so it explains the name for both tests. IDisposable lives in System, which is already imported, as is System.IO, so no new import is needed.

The other obvious route is to let the test class itself implement IDisposable, since xUnit makes a fresh instance for each test and disposes it afterwards. I prefer not to. The two tests need different extensions, so the class would have to hold a field that each test fills in, and the cleanup would again sit away from the test that relies on it. It would also remove a level of nesting and so shift every line of both bodies, which buries a small change under whitespace. A using statement takes exactly the place of the try, and the bodies keep their indentation.

Each test starts its block with a local string named file, set from temp.FullName. That keeps the name and type the bodies already work with: the assert on grid.Filename at the end of the first test and the PdfReader.Open call at the end of the second read file just as before. Replacing every use with temp.FullName would work too, but it would touch more lines and say nothing new.

Take the first test with a GUID whose N form is 0123456789abcdef0123456789abcdef. Under the present code the path is the temp folder plus template-0123456789abcdef0123456789abcdef.flx. With the helper, new TempFile(".flx") concatenates the same prefix, the same 32 digits and ".flx", so the result is the same string. For the second test ".pdf" takes the place of ".flx" in the same way. The extension is passed with its leading dot, and the doc comment says so, because passing "pdf" would run it straight into the GUID.

The failure cases need a check. Suppose an assert throws after the file has been written: today the finally deletes it, and under the new code leaving the using block calls Dispose, which deletes it. Suppose the designer's constructor throws before anything is saved: the path does not exist, and File.Delete does not throw for a missing file in an existing folder, so the original exception is still the one reported. The helper never creates the file, which matters because the file should only exist if the designer wrote it. An empty file made in advance could also change how the save dialog behaves in the export test.

Order of release matters as well, because a file that is still open may refuse deletion on Windows. The using blocks for the form and for the PDF document are nested inside the outer block, so they are disposed first and the delete comes last. The finally has the same order today. If File.Delete itself throws because something else holds the file, that exception surfaces from Dispose just as it would from the finally, and I do not want to swallow it.

No new test is called for, since the tests are themselves the consumers of the helper. What they should go on pinning down is the same set of checks, among them the reopened grid's Filename equal to the path and a PageCount of 1. The comment at the top says that each test deletes its file in finally, which would no longer be true, so it has to describe the using block instead. The test class and both test methods keep their names, so any filter that selects them still matches.

@@ -2,8 +2,8 @@
  * Exercises the template designer's main window without a server. One test fills a cell, merges,
  * borders and aligns a range, saves to a temporary file, and reopens that file by passing its path
  * to the constructor. The other exports a filled template to PDF through the save dialog and reads
- * the page count back with PdfSharp. Each test writes to a unique temp file and deletes it in
- * finally, whether the asserts pass or not.
+ * the page count back with PdfSharp. Each test writes to a unique path held by a TempFile, whose
+ * using block deletes the file, whether the asserts pass or not.
  */
 using System;
 using System.IO;
@@ -16,6 +16,31 @@
     public class Part033DesignerTests
     {
         /// <summary>
+        /// A unique path in the temp folder for the length of one using block. The file is not
+        /// created here, so it exists only if the designer wrote it; disposing deletes it.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            /// <summary>
+            /// Picks the path; the extension is given with its leading dot, such as ".flx".
+            /// </summary>
+            public TempFile(string extension)
+            {
+                // A new GUID in N format keeps the file name unique between runs.
+                FullName = Path.Combine(Path.GetTempPath(), "template-" + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                // A missing file is no error for File.Delete, so a test that fails before saving
+                // still reports its own failure.
+                File.Delete(FullName);
+            }
+        }
+
+        /// <summary>
         /// The grid is a private instance field, so it is read by reflection; if the field is
         /// renamed, GetField returns null and the call throws.
         /// </summary>
@@ -27,10 +52,9 @@
         [Fact]
         public void ATemplateSavedWithTextAndAMergeReopensFromTheCommandLine()
         {
-            // A new GUID in N format keeps the file name unique between runs.
-            string file = Path.Combine(Path.GetTempPath(), "template-" + Guid.NewGuid().ToString("N") + ".flx");
-            try
+            using (var temp = new TempFile(".flx"))
             {
+                string file = temp.FullName;
                 // With an empty argument array the designer opens a blank grid, which must have
                 // 151 rows.
                 using (var designer = new Designer.frmMain(new string[0]))
@@ -55,18 +79,14 @@
                     Assert.Equal(file, grid.Filename);
                 }
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
         public void ExportToPdfWritesTheTemplateAsOnePage()
         {
-            string file = Path.Combine(Path.GetTempPath(), "template-" + Guid.NewGuid().ToString("N") + ".pdf");
-            try
+            using (var temp = new TempFile(".pdf"))
             {
+                string file = temp.FullName;
                 using (var designer = new Designer.frmMain(new string[0]))
                 {
                     designer.Show();
@@ -86,10 +106,6 @@
                 using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                     Assert.Equal(1, pdf.PageCount);
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
     }
 }
